A bubble chart accepts a MinimumSize larger than its MaximumSize, or a MaximumSize smaller than its MinimumSize. The two percentages then contradict each other, and nothing that scales bubbles between them can give a sensible result.

The pair should always be consistent. Setting one size past the other should move the other to the same value, where it stays, with a change notification for each property that changes. Setting both sizes to a valid pair must work in either order and must not throw. Contradictory pairs in saved reports should be reconciled on load, without notifications and without changing the saved format.

MinimumSize and MaximumSize are two ends of one range, both expressed as a percentage of the diameter or area of the plot area. The present setters treat them as unrelated numbers. Each setter compares the new value with its own field, stores it and calls OnPropertyChanged. The comment in the MinimumSize setter even says that a minimum larger than the maximum is accepted as it stands, and the MaximumSize setter has the same gap from the other side.

Take a bubble whose MinimumSize is 5 and whose MaximumSize is 20. Setting MinimumSize to 30 today leaves 30 and 20, with one notification for MinimumSize. Setting MaximumSize to 3 from the same start leaves 5 and 3. In both cases the object says that the smallest bubble is larger than the largest one. Any code that interpolates between the two sizes would probably draw larger data values as smaller bubbles.

The obvious strict answer is to throw when the new value crosses the other one. I reject that because it makes valid code depend on order. A caller who wants 30 and 40 and sets MinimumSize first passes through 30 and 20 on the way. That sequence works today and has a sensible end state, so an exception in the middle of it would be a regression.

Silently clamping the new value has a similar flaw. If MinimumSize = 30 were cut down to 20, the following MaximumSize = 40 would leave 20 and 40, and the minimum that the caller asked for would be lost without any sign. The value just assigned should win, because it is the caller's latest statement of intent.

So I let the other end of the range follow. Setting MinimumSize to 30 against a maximum of 20 stores 30 and raises MaximumSize to 30, and a later MaximumSize = 40 gives 30 and 40. In the opposite order, MaximumSize = 40 leaves the minimum alone and MinimumSize = 30 then fits below it. This is also how NumericUpDown in Windows Forms treats its Minimum and Maximum, so the behaviour should not surprise users of that platform.

The lowering direction works the same way. From 5 and 20, MaximumSize = 3 gives 3 and 3, and a following MinimumSize = 1 gives 1 and 3. Today those same two assignments also end at 1 and 3. Any caller who finishes with both sizes assigned and in the right order therefore gets the same final pair as before.

One consequence is worth stating plainly: the size that moved does not move back. From 5 and 20, setting MinimumSize to 30 and then to 5 ends at 5 and 30, where today it ends at 5 and 20. Restoring the old maximum would mean remembering a value that the caller can no longer see. I prefer the simple rule and describe it in the remarks of both properties.

Notifications need some care, because two properties can now change in one assignment. A listener that only hears about MinimumSize would keep a stale MaximumSize. I therefore raise a second notification for the other property, but only when it really moved. Both fields are stored before the first OnPropertyChanged call, so a handler that reads the pair during either notification sees matching sizes. The assigned property is announced first, as it is today. Both properties already carry RefreshProperties.All, so a property grid should redisplay the one that followed.

The early return for an unchanged value can stay in both setters. If the new value equals the stored one, the pair already satisfies the rule and there is nothing to reconcile. Setting a size equal to the other one is also legitimate, so the comparison that moves the other size has to be strict: with 5 and 20, MinimumSize = 20 stores 20 and raises no notification for MaximumSize.

Loading is the second way in. The read delegates in PropsTable assign _maximumSize and _minimumSize directly, so a report saved with a contradictory pair brings it straight back, whatever the setters do. If I fixed only the setters, such a chart would stay wrong until somebody happened to touch one of the sizes. The delegates should therefore apply the same rule, which is why I put it in two small private methods shared by setters and readers instead of repeating it inline.

A valid saved pair must survive loading exactly. Suppose 1 and 3 are stored and the object starts at 5 and 20. Reading the maximum gives 3 and 3, and reading the minimum then gives 1 and 3. In the reverse order the result is the same. WriteFloat receives the default as an argument, so a size at its default is probably omitted from the file. That is harmless too, because a valid pair needs no adjustment against the default that remains in place.

A contradictory saved pair cannot be restored as written, so the size read last wins. With a maximum of 10 and a minimum of 30 read in registration order, the present delegates give 30 and 10, while the new ones give 30 and 30. The keys and the write delegates stay as they are, so the format does not change. Loading also stays free of notifications, because the readers ignore the result of the shared methods. Chart2DGroup copies a bubble through AssignFrom, and the _minimumSize copy there is a plain assignment; the source already obeys the rule, so a copy should obey it as well.

I deliberately leave other questions alone. Negative percentages and values above 100 are still stored, since the aim is the relation between the two sizes and not a new limit on each. A NaN compares false with everything, so it never moves the other size and is stored as it is today. Rejecting such values would introduce exceptions, which is a separate decision.

Tests should pin down both crossing cases, with the resulting pair and the names and order of the notifications, and check inside a handler that the minimum does not exceed the maximum. They should also cover equal sizes, a valid pair assigned in both orders, and an assignment that does not cross and so raises exactly one notification. For loading, one test should read back a valid pair such as 1 and 3 unchanged, and another should read a maximum of 10 followed by a minimum of 30 and expect 30 for both without any notification.

@@ -71,6 +71,11 @@
 		/// <summary>
 		/// The maximum bubble size in a bubble chart, as percentage of the diameter (or area) of the plot area.
 		/// </summary>
+		/// <remarks>
+		/// The maximum is never smaller than <see cref="MinimumSize"/>. Setting a value below the
+		/// current minimum also lowers the minimum to that value. The minimum does not move back
+		/// when the maximum is raised again later.
+		/// </remarks>
 		[C1Description(typeof(AttrStrings), "ChartBubble.MaximumSize", "The maximum bubble size in a bubble chart, as percentage of the diameter (or area) of the plot area.")]
 		[DefaultValue(c_DefMaximumSize)]
 		[NotifyParentProperty(true)]
@@ -89,14 +94,25 @@
 				{
 					return;
 				}
-				_maximumSize = value;
+				// Both fields are stored before the first notification, so a handler never reads a
+				// minimum that is larger than the maximum.
+				bool minimumChanged = StoreMaximumSize(value);
 				OnPropertyChanged(c_MaximumSize);
+				if (minimumChanged)
+				{
+					OnPropertyChanged(c_MinimumSizze);
+				}
 			}
 		}
 
 		/// <summary>
 		/// The minimum bubble size in a bubble chart, as percentage of the diameter (or area) of the plot area.
 		/// </summary>
+		/// <remarks>
+		/// The minimum is never larger than <see cref="MaximumSize"/>. Setting a value above the
+		/// current maximum also raises the maximum to that value. The maximum does not move back
+		/// when the minimum is lowered again later.
+		/// </remarks>
 		[C1Description(typeof(AttrStrings), "ChartBubble.MinimumSize", "The minimum bubble size in a bubble chart, as percentage of the diameter (or area) of the plot area.")]
 		[DefaultValue(c_DefMinimumSize)]
 		[NotifyParentProperty(true)]
@@ -109,14 +125,20 @@
 			}
 			set
 			{
-				// No check ties MinimumSize to MaximumSize, so a minimum larger than the maximum
-				// is accepted here as it stands.
+				// A minimum larger than the current maximum is accepted and takes the maximum with
+				// it, so callers can set the two sizes in either order.
 				if (_minimumSize == value)
 				{
 					return;
 				}
-				_minimumSize = value;
+				// Both fields are stored before the first notification, so a handler never reads a
+				// maximum that is smaller than the minimum.
+				bool maximumChanged = StoreMinimumSize(value);
 				OnPropertyChanged(c_MinimumSizze);
+				if (maximumChanged)
+				{
+					OnPropertyChanged(c_MaximumSize);
+				}
 			}
 		}
 
@@ -157,6 +179,46 @@
 			_minimumSize = m._minimumSize;
 		}
 
+		#region size range
+
+		/// <summary>
+		/// Stores the maximum size and lowers the minimum size to it when the minimum is larger.
+		/// Raises no change notifications; that is left to the caller.
+		/// </summary>
+		/// <param name="value">The new maximum size.</param>
+		/// <returns>True if the minimum size was changed too, false otherwise.</returns>
+		private bool StoreMaximumSize(float value)
+		{
+			_maximumSize = value;
+			// The comparison is false for NaN, so NaN never spreads to the other size.
+			if (_minimumSize > value)
+			{
+				_minimumSize = value;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores the minimum size and raises the maximum size to it when the maximum is smaller.
+		/// Raises no change notifications; that is left to the caller.
+		/// </summary>
+		/// <param name="value">The new minimum size.</param>
+		/// <returns>True if the maximum size was changed too, false otherwise.</returns>
+		private bool StoreMinimumSize(float value)
+		{
+			_minimumSize = value;
+			// The comparison is false for NaN, so NaN never spreads to the other size.
+			if (_maximumSize < value)
+			{
+				_maximumSize = value;
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		internal override IC1PropsTable GetPropsTable()
 		{
 			return s_PropsTable;
@@ -175,13 +237,17 @@
 					(w, o) => w.WriteEnum(c_EncodingMethod, o._encodingMethod, c_DefEncodingMethod),
 					(r, o) => o._encodingMethod = r.ReadEnum<ChartBubbleMethod>());
 
+				// The sizes are read through the same methods that the setters use, so a saved
+				// minimum larger than the saved maximum is reconciled on loading. The size read last
+				// wins then, while a valid pair is restored exactly, whichever size is read first.
+				// No change notifications are raised.
 				RegisterProp(c_MaximumSize,
 					(w, o) => w.WriteFloat(c_MaximumSize, o._maximumSize, c_DefMaximumSize),
-					(r, o) => o._maximumSize = r.ReadFloat());
+					(r, o) => o.StoreMaximumSize(r.ReadFloat()));
 
 				RegisterProp(c_MinimumSizze,
 					(w, o) => w.WriteFloat(c_MinimumSizze, o._minimumSize, c_DefMinimumSize),
-					(r, o) => o._minimumSize = r.ReadFloat());
+					(r, o) => o.StoreMinimumSize(r.ReadFloat()));
 			}
 		}
 
